Uploading a document always sends the user back to the document list. Anyone with several documents to add to the same directory has to reopen the upload form for each one, and the page hosting the form never learns that an upload took place.

Let a hosting page choose to keep the user on the form after an upload, with the title emptied for the next document. Hosting pages should also be told about each completed upload, including its file name and title, so they can confirm it or refresh what they show. Pages that ask for nothing keep today's redirect.

Once an upload is done, the click handler has one ending today. It reads the title from textBoxDocumentTitle, hands the file, title, directory, user and categories to DocumentManager.Instance.UploadFile, and then calls RedirectToDocumentList unconditionally. Nothing between the upload and the redirect lets the surrounding page take part. For a single document that is fine. For a batch it means a trip to the list and back for every file, with the form filled in from scratch each time.

The control is already configured by its host through plain public properties, AllowCategorization being one, so the natural shape is another boolean beside it. I name it StayOnFormAfterUpload so that its default of false is exactly the present behaviour. A name such as RedirectAfterUpload would need a true default, which means a backing field or a constructor just to preserve what happens now. DocumentsList holds a documentUpload field of this control's type, and with the option unset it goes on being redirected as before.

Staying on the form is only half useful without some signal. A hosting page has most likely bound its own content before the click handler runs, so a list on the same page would probably miss the new document. The user would also see no sign of success except an emptied title box. So I want an event, DocumentUploaded, raised once the upload call has returned. The host can then rebind a list or show a message of its own, and I do not have to invent a translated text here that may not exist in the language files.

The event carries the file name and the title as typed. I considered passing the stored document instead, but the handler ignores whatever UploadFile gives back, and I would have to check that method before relying on a result. The two strings are known in the handler and are enough for a confirmation. I read the file name into a local next to the title, so the value given to UploadFile and the value reported to the host are the same one.

Order matters. The event has to come before the redirect, because a redirect in Web Forms probably ends the request, and anything after it would never run. I raise it in both modes, not only when the form stays, since a host may want to know about an upload even if the user is about to leave the page. With no subscriber the raise does nothing, so existing hosts notice no difference. A subscriber that throws would prevent the redirect, but that is ordinary event behaviour and the upload is already done by then.

Take a file budget.xlsx with the title Budget. Under the present lines UploadFile receives both values and the user lands on the document list, whatever the host would have preferred. Under the new lines with the option left at false, UploadFile receives the same values, DocumentUploaded fires with FileName budget.xlsx and Title Budget, and the redirect follows. With the option set to true, the upload and the event are the same, but the title box becomes empty and the handler returns without redirecting.

What to reset deserves a thought. The title must be cleared, because a text box keeps its posted value and the next document would otherwise quietly inherit the name Budget. The file input needs nothing, as browsers do not refill it after a postback. I leave the category selection alone: documents added in a row often belong together, and keeping the choice saves work. If the title box was left blank, the event reports an empty title and does not guess at what the upload made of it.

The option is a plain property, so it does not survive a postback by itself. Directory is used in the same handler and must likewise be available on the postback, so hosts already have to supply values at that point. Setting the option in markup covers it too. I prefer that over storing this one property in view state, which would make it behave differently from its neighbours, but the comment should say it has to be set on every request.

There is one cost to staying: the page shown afterwards is the response to a post, so refreshing the browser offers to send the file again. Redirecting back to the form's own address would avoid that, but it would lose the chosen categories and any message the host wrote in its event handler. Since the behaviour is opt-in, I accept this. The handler's comment describes a fixed flow and the class summary says nothing of what follows an upload; both need to mention the choice, otherwise the handler's comment becomes false.

Tests should pin down the default first: one upload, then a redirect, with the event raised before it. With the option on, there should be no redirect, an empty title box, and event values equal to what was submitted. If UploadFile throws, the event must not fire and the typed title must remain, which follows from both steps coming after the call. The early return above the title line should likewise raise nothing. A second upload in a row should report its own file name and title, not the first one's.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Form that uploads a document to a directory.
+    /// Redirects to the document list afterwards, unless the hosting page
+    /// chooses to keep the form open for further uploads.
     /// </summary>
     public partial class DocumentUpload : DocumentActionFormBase
     {
@@ -34,6 +36,21 @@
         /// whether categorization is allow.
         /// </value>
         public bool AllowCategorization { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the form stays open after an upload, ready for another document,
+        /// instead of redirecting to the document list.
+        /// Has to be set on every request, like <see cref="Directory"/>.
+        /// </summary>
+        /// <value>
+        /// whether the form stays open after an upload. The default is false.
+        /// </value>
+        public bool StayOnFormAfterUpload { get; set; }
+
+        /// <summary>
+        /// Occurs when a document has been uploaded, before any redirect to the document list.
+        /// </summary>
+        public event EventHandler<DocumentUploadedEventArgs> DocumentUploaded;
 
         /// <summary>
         /// When overridden in a derived class, binds a data source to the invoked server control and all its child controls.
@@ -68,7 +85,8 @@
 
         /// <summary>
         /// Handles the Click event of the linkButtonUploadFile control.
-        /// Uploads a new document and redirects to the document list.
+        /// Uploads a new document and then either redirects to the document list
+        /// or clears the title for the next document.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -79,15 +97,61 @@
                 return;
             }
             var title = textBoxDocumentTitle.Text;
+            var fileName = fileInput.FileName;
 
             DocumentManager.Instance.UploadFile(fileInput.FileContent, 
-                                                fileInput.FileName, 
+                                                fileName, 
                                                 title, 
                                                 Directory, 
                                                 CurrentUser, 
                                                 categorySelectionUpload.SelectedCategories,
                                                 false);
+            OnDocumentUploaded(new DocumentUploadedEventArgs(fileName, title));
+
+            if (StayOnFormAfterUpload)
+            {
+                textBoxDocumentTitle.Text = string.Empty;
+                return;
+            }
             RedirectToDocumentList();
         }
+
+        /// <summary>
+        /// Raises the <see cref="DocumentUploaded"/> event.
+        /// </summary>
+        /// <param name="e">The instance containing the event data.</param>
+        protected virtual void OnDocumentUploaded(DocumentUploadedEventArgs e)
+        {
+            var handler = DocumentUploaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event data that describes an uploaded document.
+    /// </summary>
+    public class DocumentUploadedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the event data with the submitted file name and title.
+        /// </summary>
+        public DocumentUploadedEventArgs(string fileName, string title)
+        {
+            FileName = fileName;
+            Title = title;
+        }
+
+        /// <summary>
+        /// Gets the name of the uploaded file.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Gets the title as entered in the form.
+        /// </summary>
+        public string Title { get; private set; }
     }
 }
